A column's width is written out and read back with its descriptor, but running code cannot change it after construction, so a view that lets the user resize a column has nowhere to put the result. Make the width of an item adjustable at run time. An item should be able to carry optional lower and upper limits, with contradictory limits refused, that also hold for widths read from XML. It should be possible to tell whether the width differs from its starting value, go back to that value, and be notified of changes. Copies keep limits and starting width. Items without limits must behave as now, and the XML format must not change.

The Width property has only a getter, and its own comment says the width changes only through a constructor or ReadXml. At the same time the header states that WriteXml and ReadXml persist exactly two things, the name and the width. The name is fixed at construction, so the width is the only persisted value that could reflect a user's choice, and there is no way to express that choice on a live object.

The cause is simply that the class treats width as a construction detail. A list control that wants to remember a dragged column has to build a fresh descriptor with another width and carry over every other setting, or keep the width somewhere else, where the XML code never finds it. Neither is attractive, so the width should become state that the descriptor manages itself.

The smallest answer would be a bare setter that assigns the field. I don't think that is enough. Once a user can drag a column, it can be dragged to a sliver or to something absurdly wide, and that value is then stored and comes back next time. Each view could guard against it, but then every view repeats the rule, and ReadXml, which fills the field directly by ref, would bypass all of them. The limits therefore belong next to the width, with one path through which every later change goes.

I want limits to be strictly opt-in. The constructors take any Int32 as a width today, and some caller may pass zero or a negative number with a special meaning. So zero stands for "no limit" on both sides, and both limits start at zero. An item that never has limits set passes every value through LimitWidth unchanged, and ReadXml gives it the same width as before. With a minimum of 30 set, a width of -1 becomes 30, which is what someone who sets a minimum would expect.

The two limits are set together through SetWidthLimits, while MinWidth and MaxWidth are read-only. Two separate setters would raise an ordering question: going from 30..100 to 200..300, setting the minimum first passes through a state where the minimum exceeds the maximum. One call checks the pair as a whole. Negative limits raise ArgumentOutOfRangeException, and a non-zero maximum below the minimum raises ArgumentException. All checks come before any assignment, so a refused call leaves the item as it was.

Going back to the starting width needs that width to be remembered, since the field is overwritten. Two constructors assign the width field themselves, the one without a text parameter and the one that also sets the text and sort order, so both have to record initialWidth as well. I keep it apart from the defaultWidth constant deliberately: the change log builds "absoluteTime" with 150 and the input device builds "inputValue" with 75, and a reset should return to those figures and not to a class-wide default.

HasCustomWidth compares the current width with the limited starting width, not with the raw one. Otherwise an item constructed with 150 and then limited to a maximum of 100 would report a custom width although nobody has touched it. For the same reason SetWidthLimits looks at HasCustomWidth before it changes anything: an untouched item follows its starting width under the new limits, while a customised one keeps its own width as far as the limits allow.

Take the "absoluteTime" item with its width of 150. Today Width returns 150 and an assignment to it does not compile. Afterwards, setting Width to 220 makes it 220, HasCustomWidth turns true, and ResetWidth brings back 150. If the limits are 40 and 100, the untouched item goes to 100 and HasCustomWidth stays false; lifting the limits again with 0 and 0 returns it to 150, because it was never customised.

For reading, take an item with a minimum of 40 and a stored Width attribute of 5. Under the present lines ReadAttrInt writes 5 straight into the field, and the column comes back almost invisible. With the change the value goes into a local first and is then assigned through the property, so the result is 40. Without limits the same attribute still yields 5. I pass the current width as the fallback exactly as now, so a missing attribute should probably leave the width alone as it does today; that rests on what ReadAttrInt does with its last argument.

ReadXml does not touch initialWidth. A stored width is most naturally a user's earlier choice, so after loading it HasCustomWidth tells the truth and ResetWidth still leads to the constructor's figure. There is one consequence to know about: the descriptor list calls ReadXml on its items, and if it creates them blank first, their starting width is the one that constructor supplies. I still have to check how those items are made before offering a reset on them.

The notification is a plain EventHandler named WidthChanged, raised from the setter only when the limited value really differs. Because ResetWidth, SetWidthLimits and ReadXml all assign through Width, they raise it under the same condition and need no code of their own. Dragging further against a maximum that has already been reached stays quiet, and a view that writes the same width back in its handler does not start a loop. When a width is read from XML, the name has already been read, so a handler sees both new values.

MakeClone needs attention because it hands the current width to the constructor, which would record it as the clone's starting width. A clone of a 150 item resized to 220 would then treat 220 as its origin and report no custom width. So the clone receives the source's initialWidth and both limits explicitly. The source's width already satisfies its limits, so copying the fields is enough and no further limiting is needed. Subscribers are not carried over: a handler attached to one object has no reason to hear about another, and the comment on the method says so.

The comments need the same care. The remark that there is no setter becomes false, and so does the one on ReadXml saying that both fields are passed by ref and written directly; only the name still is. The stored format is untouched, because limits and starting width are set by the code that builds an item and have no place in the user's file.

Tests should pin down that an item without limits accepts zero and negative widths both through the setter and from XML, that a stored 5 becomes 40 under a minimum of 40, and that refused limits leave MinWidth, MaxWidth and Width as they were. They should also cover the 150, 100, 150 sequence for an untouched item, a clone of a resized item resetting to the original starting width, and the event firing once for a real change and not at all for a repeated value.

@@ -6,7 +6,8 @@
  * five-argument one leaves the text null so that Text falls back to the name. Values missing from
  * a constructor's parameter list, such as category, read-only or public id, are assigned in the
  * constructor body after the chained call. MakeClone copies the settings into a new instance, and
- * WriteXml and ReadXml persist only the name and the width.
+ * WriteXml and ReadXml persist only the name and the width. The width can be changed at run time,
+ * within optional limits, and set back to the one given at construction.
  */
 using System;
 using System.Text;
@@ -34,6 +35,15 @@
     private string text;
     private TypeSortBy sortBy;
     private Int32 width = defaultWidth;
+    /// <summary>
+    /// Width given at construction. ResetWidth returns to it, and ReadXml leaves it alone.
+    /// </summary>
+    private Int32 initialWidth = defaultWidth;
+    /// <summary>
+    /// Limits for the width; 0 means that there is no limit on that side.
+    /// </summary>
+    private Int32 minWidth = 0;
+    private Int32 maxWidth = 0;
     private bool contentLanguageSensitive;
     private bool enableRange = false;
     private TypeDataSource dataSource;
@@ -98,13 +108,65 @@
     }
 
     /// <summary>
-    /// There is no setter, so the width changes only through a constructor or ReadXml.
+    /// Raised after the width has changed, whether by assignment, new limits, a reset or ReadXml.
+    /// </summary>
+    public event EventHandler WidthChanged;
+
+    /// <summary>
+    /// An assigned width is brought within the limits first. WidthChanged is raised only if the
+    /// resulting width differs from the current one.
     /// </summary>
     public Int32 Width
     {
       get
       {
         return width;
+      }
+      set
+      {
+        Int32 newWidth = LimitWidth(value);
+        if (newWidth == width)
+          return;
+
+        width = newWidth;
+
+        EventHandler handler = WidthChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Smallest allowed width, or 0 if there is no lower limit. See SetWidthLimits.
+    /// </summary>
+    public Int32 MinWidth
+    {
+      get
+      {
+        return minWidth;
+      }
+    }
+
+    /// <summary>
+    /// Largest allowed width, or 0 if there is no upper limit. See SetWidthLimits.
+    /// </summary>
+    public Int32 MaxWidth
+    {
+      get
+      {
+        return maxWidth;
+      }
+    }
+
+    /// <summary>
+    /// True if the width is not the one ResetWidth would set. An initial width that was only
+    /// moved by the limits does not count as custom.
+    /// </summary>
+    public bool HasCustomWidth
+    {
+      get
+      {
+        return width != LimitWidth(initialWidth);
       }
     }
 
@@ -416,6 +478,7 @@
     {
       this.name = name;
       this.width = width;
+      this.initialWidth = width;
       this.typeDataItemFormat = format;
       this.scanOnlyIfInvalid = scanOnlyIfInvalid;
       this.showInvalid = showInvalid;
@@ -436,6 +499,7 @@
       this.text = text;
       this.sortBy = sortBy;
       this.width = width;
+      this.initialWidth = width;
       this.typeDataItemFormat = format;
       this.scanOnlyIfInvalid = scanOnlyIfInvalid;
       this.showInvalid = showInvalid;
@@ -452,9 +516,48 @@
     }
 
     /// <summary>
+    /// Sets both width limits at once; 0 means no limit on that side. A custom width is kept as far
+    /// as the new limits allow, any other width follows the initial one.
+    /// </summary>
+    public void SetWidthLimits(Int32 parMinWidth, Int32 parMaxWidth)
+    {
+      if (parMinWidth < 0)
+        throw new ArgumentOutOfRangeException("parMinWidth");
+      if (parMaxWidth < 0)
+        throw new ArgumentOutOfRangeException("parMaxWidth");
+      if ((parMaxWidth != 0) && (parMaxWidth < parMinWidth))
+        throw new ArgumentException("The maximum width is smaller than the minimum width.", "parMaxWidth");
+
+      // must be determined with the old limits
+      bool keepWidth = HasCustomWidth;
+
+      minWidth = parMinWidth;
+      maxWidth = parMaxWidth;
+      Width = keepWidth ? width : initialWidth;
+    }
+
+    /// <summary>
+    /// Goes back to the width given at construction, brought within the current limits.
+    /// </summary>
+    public void ResetWidth()
+    {
+      Width = initialWidth;
+    }
+
+    private Int32 LimitWidth(Int32 value)
+    {
+      if ((minWidth != 0) && (value < minWidth))
+        return minWidth;
+      if ((maxWidth != 0) && (value > maxWidth))
+        return maxWidth;
+      return value;
+    }
+
+    /// <summary>
     /// The clone shares the same tag and editor objects as the source. It is built from the raw
     /// text and help text keys, so it resolves them the same way. Public id, EnableRange and the
-    /// data source are not copied and keep their default values.
+    /// data source are not copied and keep their default values. The width limits and the initial
+    /// width are copied, the handlers of WidthChanged are not.
     /// </summary>
     public DataItemDiscriptor MakeClone()
     {
@@ -467,6 +570,10 @@
       returnValue.Flags = this.flags;
       returnValue.DataItemEditor = this.dataItemEditor;
       returnValue.HelpText = this.helpText;
+      // the constructor has taken the current width as the initial one
+      returnValue.initialWidth = this.initialWidth;
+      returnValue.minWidth = this.minWidth;
+      returnValue.maxWidth = this.maxWidth;
 
       return returnValue;
     }
@@ -483,16 +590,19 @@
     }
 
     /// <summary>
-    /// The fields are passed by ref, so the reader writes straight into name and width. Every other
-    /// setting of the instance is left unchanged.
+    /// The name is passed by ref, so the reader writes straight into the field. The width is
+    /// assigned through the property, so the limits apply and WidthChanged is raised. Every other
+    /// setting of the instance, including the initial width, is left unchanged.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
       bool result;
+      Int32 storedWidth = this.width;
 
       // with property
       reader.Xml.ReadAttrString("Name", ref this.name, this.Name);
-      result = reader.Xml.ReadAttrInt("Width", ref this.width, this.width);
+      result = reader.Xml.ReadAttrInt("Width", ref storedWidth, this.width);
+      this.Width = storedWidth;
     }
   }
 }
